The weddings panel has six slots for weddings now running, and when more than six are in progress the rest never appear. A guest has no hint that the seventh wedding exists and cannot see whose it is or press its button. Every current wedding should get its turn in the existing slots without the player doing anything and without new panel art. The panel should open on the first six, a list of six or fewer should look and behave as it does now, and nothing should keep running once the panel closes.

The current section of the panel is filled inside DataUpdated by a loop that runs i from 0 to 5 and uses that same i twice: once to find the slot object list1/i, and once as the position in currentList. Slot number and list position are therefore the same thing, and no position above 5 is ever read. The comment over the loop says as much: current weddings past the sixth are not shown.

Take a list of eight weddings. Under the present lines, slots 0 to 5 show entries 0 to 5, and entries 6 and 7 are simply dropped. The "none" placeholder is hidden because the count is above zero, so the panel looks complete. Which weddings get dropped depends only on the order of the list, so one that is going, with a pressable button, can be left out while slots are spent on ones whose button is disabled.

The root of this is that the fill has no notion of where in the list it starts. I want a page number, counted from 0, so that the entry for a slot is the page times six plus the slot number. On page 0 that sum is just the slot number, which means the first six weddings land exactly where they land today.

Then something has to move the page. Previous and next buttons would be the obvious control, but the panel comes from an asset bundle and I have no evidence that it contains such buttons; looking up a child that is not there would break the whole panel. The slots, their labels and their buttons are certain to be there, so I let the pages turn by themselves on a timer. Eight seconds per page is a judgement: long enough to read six couples and press a button, short enough that a second page is noticed.

Cloning more slots, in the way the log section clones its rows, is the other route the code suggests. The log rows sit under a UIGrid that repositions them, though, whereas the current section addresses six separately named objects with no grid in the fill. I would have to guess positions, and extra slots would probably run off the artwork. Sorting the going weddings to the front would help a little, but it changes the order players see and still loses entries as soon as more than six are going.

For the timer I use a Unity coroutine, which needs a MonoBehaviour to run on. The view itself derives from BaseView, and I do not want to assume that it is one. The UILabel of slot 0 is a component the fill already uses, and slot 0 is occupied on every page, because a page only exists if it holds at least one wedding. Its object therefore stays active for as long as there is more than one page. Since Unity ends coroutines when their object is destroyed or deactivated, hosting the loop there also ties it to the lifetime of the panel.

I do not rely on that alone for stopping. A counter, pagingId, goes up each time a weddings update is handled and each time the update handler is cancelled. Each loop remembers the number it was started with and leaves as soon as the two differ. This avoids the stop call that takes an enumerator, which older Unity releases lack, and it guarantees that two loops never turn pages at once: an outdated one wakes from its wait, sees a different number and finishes without touching the panel.

A fresh list arriving while the panel is open keeps the page the player is looking at instead of jumping back to the first, and that page gets a full eight seconds again. If updates came more often than that, the page would never turn. The view asks for the lists once in Init, so I expect updates to be rare, but whether the server also pushes them unasked still has to be checked.

The fresh list can also be shorter. Suppose the panel is on page 1 of eight weddings and a list of four arrives. The page count is (4 + 5) / 6, which is 1, so the page is limited to 0, slots 0 to 3 are filled, slots 4 and 5 are hidden, and no new loop starts. Without that limit the start position would be 6, every slot would be hidden, and the placeholder would be hidden too, leaving an empty section with no explanation.

An empty list needs care in the arithmetic, because (0 + 5) / 6 is 0. I let the page count never fall below one, so limiting the page cannot give -1 and the remainder taken when turning cannot divide by zero. The page is then 0, every slot is hidden, and the placeholder line, which stays where it is ahead of the fill, still shows.

With eight weddings the new lines behave like this. Page 0 shows entries 0 to 5 as before. After eight seconds page 1 puts entries 6 and 7 into slots 0 and 1 and hides slots 2 to 5. After another eight seconds the remainder brings the page back to 0 and all six slots are active again. With exactly six weddings the count is (6 + 5) / 6, which is 1, so no loop is ever started and the section stays still.

The fill has to run both when data arrives and when a page turns, so it moves out of DataUpdated into a method of its own. Calling DataUpdated again from the timer would also rebuild the log rows, which have nothing to do with paging. Inside the fill, the texts, the time, the enabled state and the hiding of the button from the two partners keep their present rules. Each of them is written afresh for every occupied slot, so nothing from the previous page can linger. A press that coincides with a turn does no harm either, since the button opens MarryPrayView without passing a wedding.

The view object is reached through a singleton, so its fields probably outlive the panel. That is why Init puts the page back to 0 before it asks for the lists; otherwise a player who closed on page 1 could reopen there. The interface guide opens this view with a plain OpenView call and no arguments, and that call needs nothing new. The summary at the top of the file describes up to six slots only, so it has to mention the pages as well.

Tests should pin down the boundaries: zero, six, seven, twelve and thirteen weddings give 1, 1, 2, 2 and 3 pages. With seven, the second page must fill slot 0 alone and the next turn must return to the first page. Two cases deserve their own check: a list that shrinks while a later page is up, and closing the panel during the wait, after which no slot may be touched. Reopening should always begin with the first six.

@@ -4,9 +4,11 @@
  * MarryShowLogAndCurrentWeddingsMsg. The log section reuses or clones grid rows named by index and
  * hides the surplus ones. Each log row shows a time and a localized line picked by the log type.
  * The current section fills up to six fixed slots with the couple's names, a time and a button
- * that opens MarryPrayView, and each section shows its "none" placeholder when its list is empty.
+ * that opens MarryPrayView. More than six current weddings are split into pages of six, which take
+ * turns in the slots. Each section shows its "none" placeholder when its list is empty.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using com.game.module.test;
 using UnityEngine;
@@ -19,6 +21,16 @@
     public class MarryWeddingsView : BaseView<MarryWeddingsView>
     {
 
+        // Number of fixed wedding slots in the panel, list1/0 to list1/5.
+        private const int SLOT_COUNT = 6;
+        // Seconds a page of current weddings stays up before the next one replaces it.
+        private const float PAGE_SECONDS = 8f;
+
+        // Page of current weddings shown in the slots, counted from 0.
+        private int currentPage;
+        // Raised to end the running TurnPages loop, which stops once its own id is outdated.
+        private int pagingId;
+
         public MarryWeddingsView()
         {
         }
@@ -54,6 +66,9 @@
         {
             FindInChild<Button>("btn_close").onClick = delegate(GameObject obj) { CloseView(); };
 
+            // The panel always opens on the first page.
+            currentPage = 0;
+
             Singleton<MarryControl>.Instance.ShowLogAndCurrentWeddings();
         }
 
@@ -65,6 +80,7 @@
         public override void CancelUpdateHandler()
         {
             Singleton<MarryMode>.Instance.dataUpdated -= DataUpdated;
+            pagingId++;
         }
 
         public override void DataUpdated(object sender, int code)
@@ -137,63 +153,81 @@
                 none = FindChild("list1/none");
                 none.SetActive(Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList.Count <= 0);
 
-                // Six fixed slots named list1/0 to list1/5; current weddings past the sixth are
-                // not shown, and unused slots are hidden.
-                for (int i = 0; i < 6; i++)
-                {
-                    var child = FindChild("list1/" + i);
-                    if (i < Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList.Count)
-                    {
-                        child.SetActive(true);
-
-                        PCustomDataType.PCurrentWedding currentWedding = Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList[i];
-
-                        string nameA = String.Format("[1094e9]{0}[-]", currentWedding.nameA);
-                        string nameB = String.Format("[1094e9]{0}[-]", currentWedding.nameB);
-
-                        // The wedding time is cast to ushort and formatted as mm:ss by extoTime.
-                        NGUITools.FindInChild<UILabel>(child, "label").text = String.Format(LanguageManager.GetWord("MarryWeddingsView_400"), nameA, nameB, extoTime((ushort)currentWedding.time));
-
-
-                        Button btn = NGUITools.FindInChild<Button>(child, "btn_ok");
-
-                        // The button is pressable only while the wedding is going, and its label
-                        // switches between two localized texts to match.
-                        btn.isEnabled = currentWedding.isGoing;
-
-                        if (currentWedding.isGoing)
-                        {
-                            btn.label.text = LanguageManager.GetWord("MarryWeddingsView_500");
-                        }
-                        else
-                        {
-                            btn.label.text = LanguageManager.GetWord("MarryWeddingsView_600");
-                        }
-
-                        // MarryPrayView gets no argument here and reads its couple from
-                        // MarryMode.MarryWeddingStateMsg.
-                        btn.onClick = delegate(GameObject obj)
-                        {
-                            Singleton<MarryPrayView>.Instance.OpenView();
-                        };
-
-                        // Either partner of the wedding sees no button in their own slot.
-                        if (MeVo.instance.Id == currentWedding.ridA || MeVo.instance.Id == currentWedding.ridB)
-                        {
-                            btn.SetActive(false);
-                        }
-                        else
-                        {
-
-                            btn.SetActive(true);
-                        }
+                ShowCurrentPage();
+
+                // Ends the loop of an earlier update, so only one loop ever turns the pages. Slot 0
+                // is in use on every page, so its label stays active and can run the coroutine.
+                pagingId++;
+                if (PageCount() > 1)
+                {
+                    NGUITools.FindInChild<UILabel>(FindChild("list1/0"), "label").StartCoroutine(TurnPages(pagingId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots list1/0 to list1/5 with the weddings of the current page and hides the
+        /// slots the page does not need.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            var currentList = Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList;
+
+            // A newer list can be shorter and no longer reach the page shown before.
+            currentPage = Mathf.Min(currentPage, PageCount() - 1);
+
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                var child = FindChild("list1/" + i);
+                int index = currentPage * SLOT_COUNT + i;
+                if (index < currentList.Count)
+                {
+                    child.SetActive(true);
+
+                    PCustomDataType.PCurrentWedding currentWedding = currentList[index];
+
+                    string nameA = String.Format("[1094e9]{0}[-]", currentWedding.nameA);
+                    string nameB = String.Format("[1094e9]{0}[-]", currentWedding.nameB);
+
+                    // The wedding time is cast to ushort and formatted as mm:ss by extoTime.
+                    NGUITools.FindInChild<UILabel>(child, "label").text = String.Format(LanguageManager.GetWord("MarryWeddingsView_400"), nameA, nameB, extoTime((ushort)currentWedding.time));
+
+                    Button btn = NGUITools.FindInChild<Button>(child, "btn_ok");
+
+                    // The button is pressable only while the wedding is going, and its label
+                    // switches between two localized texts to match.
+                    btn.isEnabled = currentWedding.isGoing;
+
+                    if (currentWedding.isGoing)
+                    {
+                        btn.label.text = LanguageManager.GetWord("MarryWeddingsView_500");
                     }
                     else
                     {
-                        child.SetActive(false);
-                    }
-                }
-
+                        btn.label.text = LanguageManager.GetWord("MarryWeddingsView_600");
+                    }
+
+                    // MarryPrayView gets no argument here and reads its couple from
+                    // MarryMode.MarryWeddingStateMsg.
+                    btn.onClick = delegate(GameObject obj)
+                    {
+                        Singleton<MarryPrayView>.Instance.OpenView();
+                    };
+
+                    // Either partner of the wedding sees no button in their own slot.
+                    if (MeVo.instance.Id == currentWedding.ridA || MeVo.instance.Id == currentWedding.ridB)
+                    {
+                        btn.SetActive(false);
+                    }
+                    else
+                    {
+                        btn.SetActive(true);
+                    }
+                }
+                else
+                {
+                    child.SetActive(false);
+                }
             }
         }
 
@@ -208,5 +242,30 @@
 
             return String.Format("{0:D2}:{1:D2}", min, sec);
         }
+
+        /// <summary>
+        /// Number of pages the current weddings need; an empty list still counts as one page.
+        /// </summary>
+        private int PageCount()
+        {
+            int count = Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList.Count;
+            return Mathf.Max(1, (count + SLOT_COUNT - 1) / SLOT_COUNT);
+        }
+
+        /// <summary>
+        /// Shows the next page every PAGE_SECONDS, going back to the first after the last, until
+        /// pagingId moves on from the given id.
+        /// </summary>
+        private IEnumerator TurnPages(int id)
+        {
+            yield return new WaitForSeconds(PAGE_SECONDS);
+
+            while (id == pagingId)
+            {
+                currentPage = (currentPage + 1) % PageCount();
+                ShowCurrentPage();
+                yield return new WaitForSeconds(PAGE_SECONDS);
+            }
+        }
     }
 }
